The cutscene that takes the player to another level to see an enigma take effect should activate that enigma once per visit. Today it activates it again on every frame for about three seconds, and if an activation fails the visit never ends and the player is stuck there. A failed activation should still lead back to the starting level.

The pacing and the spot where the player is parked are also fixed in code. Let designers set, per cutscene, the wait before the activation, the viewing time after it and the parking position. Existing cutscenes must keep today's values, and the activation must always come before the return.

The counting branch makes two decisions from one number. When timer is above 5 it loads initialLevel and destroys the object; otherwise, when timer is above 2, it finds EnigmaToActivate and calls activTrigg. Nothing remembers that the call has already been made, so the condition stays true on every frame until the timer passes 5. The header comment describes a single call after two seconds, and the code does something else.

Take frames of half a second, to keep the numbers small. The setup frame leaves timer at 0.5. The frames that see 0.5, 1, 1.5 and 2 do nothing but count, because the comparison is strict. The frames that see 2.5, 3, 3.5, 4, 4.5 and 5 each call activTrigg, which makes six calls, and the frame that sees 5.5 goes back. At sixty frames a second the same window holds roughly 180 calls. Whether that is harmless depends on the enigma: an effect that starts an animation or a sound would probably restart it each time.

The same structure has a worse consequence. The timer is advanced at the very end of the branch, after the call. If GameObject.Find returns null because the name does not match anything in the level, the call throws and the addition is skipped. With the half-second frames, timer stays at 2.5, the next frame takes the same path and throws again, and 5 is never reached. Scrolling and control have been locked during setup, so the player cannot do anything about it.

A flag, hasActivated, fixes both. I set it before the call, not after. If it were set afterwards, a throwing call would leave it false and the visit would hang exactly as it does now. Set first, a failure costs one exception and one frame of counting: the timer is still 2.5 on the following frame, the flag is true, and counting resumes until 5.5, where the return happens. The exception itself still surfaces, which I want, because a wrong name is a mistake in the scene data that someone has to see.

I considered moving the timer addition to the top of the branch instead. That would let a failing visit end, but it would keep the repeated calls and shift every threshold by one frame. Testing for a null result before calling would hide the wrong name and still leave the repetition. The flag deals with the cause, and the addition can stay where it is.

One limit needs stating. After a failed activation the player gets back to initialLevel, but the enigma has probably not been recorded as solved. If that level contains a fresh copy of this cutscene, it may well start the trip again. That is still a data error to correct, and I do not try to cover it here; what this change guarantees is that one visit always finishes.

For the pacing, the obvious move is to turn 2 and 5 into two fields with the same meaning. I prefer the second one to be the time after the activation. With two absolute times, someone could enter 6 for the activation and 5 for the return, and the enigma would never be activated. With delayBeforeActivation at 2 and delayAfterActivation at 3, the sum is 5, so the default schedule is unchanged. The return is also only considered once hasActivated is true, so even an odd value such as a negative viewing time cannot send the player home first.

With the new lines and the defaults, the half-second example gives one call on the frame that sees 2.5, nothing on the frames from 3 to 5, and the return at 5.5. With a wait of 1 and a viewing time of 6, the call comes at 1.5 and the return at 7.5, since the sum is 7 and the comparison is still strict. A wait of 0 activates on the first counted frame, because the setup frame has already made the timer positive.

The parking position moves from a literal in the setup to playerPosition, with the same 99, 99, 99 as its default. The literal assumes that this point is empty and out of sight in every level, which a large level could break. The rest of the setup stays as it is. All three values are public fields with initializers, in line with initialLevel beside them, so they can be edited in the inspector. The program also attaches this component from code, and an object built that way gets the defaults without setting anything.

I put the activation and the return into two small private methods, so the branch reads as a schedule and the reason for setting the flag first sits next to the flag. The header comment mentions a fixed position and the two and five seconds, so it has to describe the configurable values instead.

A test should pin down that activTrigg is called exactly once in a default visit, that the return still comes after five seconds, that changed delays move both moments, and that a name matching nothing still ends in the return. One thing has to be checked by hand: that no existing enigma relies on activTrigg being called repeatedly to complete a gradual effect. I doubt it, since the name suggests a single trigger, but such an enigma would now advance only one step.

@@ -1,9 +1,10 @@
 /*
  * Sends the player to another level to watch an enigma take effect, then returns to the starting
  * level. Once EnigmaName is in the saved enigma list, the object survives a level load and
- * switches to levelToSee. There it locks scrolling and control and moves the player to a fixed
- * position. It calls activTrigg on EnigmaToActivate after two seconds, and after five it loads
- * initialLevel and destroys itself.
+ * switches to levelToSee. There it locks scrolling and control and moves the player to
+ * playerPosition. It calls activTrigg on EnigmaToActivate once, delayBeforeActivation seconds
+ * after arriving, waits delayAfterActivation seconds more, then loads initialLevel and destroys
+ * itself.
  */
 using Goetia;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
         public string EnigmaToActivate;
         public string levelToSee;
         public string initialLevel;
+        /// <summary>
+        /// Seconds spent in levelToSee before EnigmaToActivate is triggered.
+        /// </summary>
+        public float delayBeforeActivation = 2;
+        /// <summary>
+        /// Seconds spent in levelToSee after the trigger, so the player can watch the effect.
+        /// </summary>
+        public float delayAfterActivation = 3;
+        /// <summary>
+        /// Where the player is put during the visit, by default far away from the level.
+        /// </summary>
+        public Vector3 playerPosition = new Vector3(99, 99, 99);
         private bool isLaunch = false;
         private GameDataManager gdm;
         /// <summary>
         /// timer stays at 0 until the target level is reached and then counts seconds spent there.
         /// </summary>
         private float timer = 0;
+        /// <summary>
+        /// hasActivated becomes true just before activTrigg is called, so it is called only once.
+        /// </summary>
+        private bool hasActivated = false;
         // Use this for initialization
         void Start()
         {
@@ -61,28 +78,24 @@
                         enableDisable(0);
                         Utils.enableDisableScrolling(true, this.gameObject.GetHashCode().ToString());
                         Utils.enableDisablePlayerControl(true, this.gameObject.GetHashCode().ToString());
-                        GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(99, 99, 99);
+                        GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
                         timer += Time.deltaTime;
                     }
                 }
                 else
                 {
-                    // After five seconds the game returns to initialLevel, and this object, kept
-                    // alive across loads, is destroyed.
-                    if (timer > 5)
+                    // The return is only considered once the trigger has gone off, so whatever the
+                    // delays are, the player never leaves before the activation.
+                    if (!hasActivated)
                     {
-                        GameObject.Find("LevelHelper").GetComponent<GameSingleton>().GoToLevel(initialLevel);
-                        Destroy(gameObject);
+                        if (timer > delayBeforeActivation)
+                        {
+                            activateEnigma();
+                        }
                     }
-                    else
+                    else if (timer > delayBeforeActivation + delayAfterActivation)
                     {
-                        // Runs on every frame with timer between 2 and 5, so activTrigg is called
-                        // on each of those frames.
-                        if (timer > 2)
-                        {
-                            GameObject.Find(EnigmaToActivate).GetComponent<EnigmaComponent>().activTrigg();
-
-                        }
+                        returnToInitialLevel();
                     }
                     timer += Time.deltaTime;
                 }
@@ -95,5 +108,19 @@
             DontDestroyOnLoad(this.gameObject);
             GameObject.Find("LevelHelper").GetComponent<GameSingleton>().GoToLevel(levelToSee);
         }
+
+        private void activateEnigma()
+        {
+            // Set first: if the call below fails, the next frames still count towards the return.
+            hasActivated = true;
+            GameObject.Find(EnigmaToActivate).GetComponent<EnigmaComponent>().activTrigg();
+        }
+
+        private void returnToInitialLevel()
+        {
+            // This object is kept alive across loads, so it has to destroy itself.
+            GameObject.Find("LevelHelper").GetComponent<GameSingleton>().GoToLevel(initialLevel);
+            Destroy(gameObject);
+        }
     }
 }
